A fixture scope can only list fixtures by their full names. A test suite that should see, or be kept away from, a whole family of fixtures has to spell out every member, and a fixture added later under the same naming convention falls outside the list unnoticed. Let entries in both the include and the exclude list use `*` for any run of characters, at any position and more than once, still ignoring case. Entries without `*` must keep matching exactly as today, and exclude must still win over include.

`Allows` answers one question: may this fixture name pass the two lists. Today it does so with `Contains` and `StringComparer.OrdinalIgnoreCase`, so each entry is compared with the whole name. That is fine for a handful of unrelated fixtures, but it gives no way to say "everything that starts with auth_". The cost shows up later: with an exclude list that names each auth fixture, a new one is allowed simply because nobody extended the list. With an include list the opposite happens, and the new fixture is silently missing.

Take a scope with `Exclude` set to `["auth_*"]` and the name `Auth_Admin`. Under the present lines `Contains` looks for an entry equal to `Auth_Admin`, finds only the literal text `auth_*`, and `Allows` returns true. Under the new lines the entry holds the wildcard, so it is split into the prefix `auth_` and an empty suffix; the name starts with that prefix ignoring case, the entry matches, and `Allows` returns false. With `["auth_admin"]` instead, both versions return false, because a plain entry still goes through an ordinal, case-insensitive equality check.

The place to solve this is the comparison itself, not the parsing. Expanding patterns into names while reading the JSON would need the list of fixtures, which a scope does not have, and it would freeze the list at that moment, which is exactly the problem. Keeping the entry as the user wrote it and interpreting it when a name is asked about also means the stored shape, two arrays of strings, needs no change.

I considered the matcher in `System.IO.Enumeration`. It handles `*`, but it also gives meaning to `?` and to the backslash, and I don't want to hand out special characters nobody asked for. A regular expression built from the escaped entry would work too, but it brings in pattern construction and a second set of case rules for something this small. A short matcher on plain string operations keeps `OrdinalIgnoreCase` everywhere, the same comparison the lists use now.

The matcher splits the entry at each `*`. The first piece must open the name, the last must close it, and the pieces in between must occur in order in what remains. Taking the earliest occurrence of each middle piece is enough, since that leaves the most room for the next one, so no backtracking is needed. For `*admin*` against `shop_admin_eu`, the prefix and suffix are empty and `admin` is found at index 5, so it matches.

The case that is easy to get wrong is a prefix and suffix that overlap in a short name. `user_*_eu` against `user_eu` starts and ends correctly, yet the two pieces would share the underscore. Comparing the name's 7 characters with the 8 the two pieces need rejects it before anything else is checked. Doubled wildcards give an empty middle piece, which is found at the current position and moves nothing, so `auth_**` behaves like `auth_*`. A lone `*` matches every name, which makes it a full include or a full exclude.

One difference is visible for existing data. An entry that already contains `*` is literal text today and becomes a pattern. It still matches a fixture spelled the same way, since a wildcard can stand for the star itself, but it may now match others as well. I accept that without adding an escape, because star characters in fixture names are probably very rare, and the class comment should say so plainly. Callers that use `FixtureScope.All` are unaffected: both its lists are null, so neither check in `Allows` runs.

Precedence deserves a sentence in the documentation of `Allows`, because patterns invite the question. The include check comes first and the exclude check can still refuse afterwards, so including `auth_admin` while excluding `auth_*` refuses `auth_admin`. A "most specific entry wins" rule would contradict the intersection semantics the class already states, so I leave the order alone. The fixture resolver asks `Allows` about both a row's own name and an effective name, so a pattern will apply to both without any work there.

Tests should pin plain entries matching only the whole name in any casing, then prefix, suffix, middle and multiple wildcards in each list. Beyond that I want `user_*_eu` refusing `user_eu` but accepting `user__eu`, the lone `*` in include and in exclude, exclude beating a more specific include, and middle pieces in the wrong order, such as `*b*a*` against `ab`, failing to match.

@@ -10,12 +10,20 @@
 ///   - Include = null/empty → only Exclude applies (start with everything, subtract)
 ///   - Exclude can be null/empty → no subtractions
 ///   - Include + Exclude together → intersection
+///
+/// Entries (both lists, case-insensitive):
+///   - Without "*" → matches only the fixture of exactly that name
+///   - With "*" → each "*" stands for any run of characters, including none
+///     ("auth_*", "*_admin", "user_*_eu")
+///   - "*" cannot be escaped; such an entry still matches a fixture spelled the same
 /// </summary>
 public sealed record FixtureScope(
     string[]? Include,
     string[]? Exclude)
 {
     public static readonly FixtureScope All = new(null, null);
+
+    private const char Wildcard = '*';
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -56,13 +64,46 @@
 
     /// <summary>
     /// True if `name` is allowed by both include and exclude lists.
+    /// Exclude wins: a name matched by both lists is refused, however
+    /// specific the include entry is.
     /// </summary>
     public bool Allows(string name)
     {
-        if (Include is { Length: > 0 } && !Include.Contains(name, StringComparer.OrdinalIgnoreCase))
+        if (Include is { Length: > 0 } && !MatchesAny(Include, name))
             return false;
-        if (Exclude is { Length: > 0 } && Exclude.Contains(name, StringComparer.OrdinalIgnoreCase))
+        if (Exclude is { Length: > 0 } && MatchesAny(Exclude, name))
             return false;
+        return true;
+    }
+
+    private static bool MatchesAny(string[] entries, string name) =>
+        entries.Any(entry => entry.Contains(Wildcard)
+            ? MatchesPattern(entry, name)
+            : string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+
+    private static bool MatchesPattern(string pattern, string name)
+    {
+        var pieces = pattern.Split(Wildcard);
+        var prefix = pieces[0];
+        var suffix = pieces[^1];
+
+        // The length check keeps prefix and suffix from sharing characters.
+        if (name.Length < prefix.Length + suffix.Length ||
+            !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Middle pieces must occur in order; the earliest hit leaves the most room.
+        var position = prefix.Length;
+        var end = name.Length - suffix.Length;
+        for (var i = 1; i < pieces.Length - 1; i++)
+        {
+            var index = name.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+            position = index + pieces[i].Length;
+        }
+
         return true;
     }
 
